In the full entry form for an existing life contract, the contribution fields follow the benefit section without a heading of their own. When they are display-only for an employee-financed BAV contract, nothing says why. Give them a heading that also states the reason whenever they are locked.

The form builder adds the start date, calls the private AddEfiLebenVertrag for the benefit part, and then creates Beitrag straight away. No heading marks where the contribution part begins, so these fields probably read as a continuation of the last benefit block. AddEfiBavBesonderheiten can later put NurAnzeige on Beitrag and Zahlweise when the contract is a Fondsgebundene_Entgeltumwandlung and is arbeitnehmerfinanziert. The reason for that exists only in a code comment, so the user meets locked fields with no explanation.

I want one bold heading in front of Beitrag whose text depends on the lock. A separate hint inside AddEfiBavBesonderheiten would be the obvious alternative, but by then both fields are already in the group, so the explanation would come after the fields it explains. The heading therefore has to know the lock rule earlier. Rather than write the two comparisons twice, I move them into a small private predicate, IstBeitragNurAnzeige, which both the heading and the marking ask. That way the text cannot claim something the fields do not do.

Take a contract with Fondsgebundene_Entgeltumwandlung and arbeitnehmerfinanziert: today Beitrag appears with no heading and is then locked. Afterwards "Beitrag (arbeitnehmerfinanziert, nicht änderbar)" stands above it, and the lock is the same. With Mischfinanziert and the same Durchfuehrungsweg, the condition is false today and stays false, and the heading is plain "Beitrag". A contract whose BAV is null also gets the plain heading, which is why the predicate checks BAV itself: the heading is built for contracts without BAV data too.

The group gains one entry, VtrgBeitragUeberschrift, so any code that addresses fields by position would notice; I still have to check that, and that the key is free. A test should pin down that the heading comes directly before Beitrag, and that its longer text appears exactly when both conditions hold, including the case of arbeitnehmerfinanziert with another Durchfuehrungsweg, which keeps the short text.

@@ -68,6 +68,13 @@
             {
                 BT_AnalyseEfiFactory.VertragBeginn().AddTo(gruppeVertrag, parameterliste, GetWertBestehenderVertragObj);
                 AddEfiLebenVertrag(gruppeVertrag, parameterliste, lebenVertrag, istSchnellCheck);
+
+                // The contribution block gets its own heading, which also gives the reason when
+                // Beitrag and Zahlweise are display-only.
+                string beitragUeberschrift = IstBeitragNurAnzeige(lebenVertrag)
+                    ? "Beitrag (arbeitnehmerfinanziert, nicht änderbar)"
+                    : "Beitrag";
+                BT_ErfassungsfeldFabrik.InfoUeberschriftFett("VtrgBeitragUeberschrift", beitragUeberschrift).AddTo(gruppeVertrag);
 
                 // Beitrag and Zahlweise are kept in locals so AddEfiBavBesonderheiten can add
                 // NurAnzeige to these same instances after they have been added to the group.
@@ -143,15 +150,21 @@
             }
         }
 
+        private bool IstBeitragNurAnzeige(BT_LebenVertrag lebenVertrag)
+        {
+            // Both conditions must hold together. Other Durchfuehrungsweg values keep Beitrag
+            // and Zahlweise editable even when the financing is arbeitnehmerfinanziert.
+            return lebenVertrag.BAV != null
+                && lebenVertrag.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Fondsgebundene_Entgeltumwandlung
+                && lebenVertrag.BAV.Finanzierungsform == BT_ST_Finanzierungsform.arbeitnehmerfinanziert;
+        }
+
         private void AddEfiBavBesonderheiten(BT_ErfassungsfeldInfo gruppeVertrag, BT_ErfassungsfeldInfo<decimal?> efiBeitrag, BT_ErfassungsfeldInfo<string> efiZahlweise, BT_Analyseparameter parameterliste, BT_LebenVertrag lebenVertrag)
         {
             // Without BAV data no field is changed or added here.
             if (lebenVertrag != null && lebenVertrag.BAV != null)
             {
-                // Both conditions must hold together. Other Durchfuehrungsweg values keep Beitrag
-                // and Zahlweise editable even when the financing is arbeitnehmerfinanziert.
-                if (lebenVertrag.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Fondsgebundene_Entgeltumwandlung
-                    && lebenVertrag.BAV.Finanzierungsform == BT_ST_Finanzierungsform.arbeitnehmerfinanziert)
+                if (IstBeitragNurAnzeige(lebenVertrag))
                 {
                     // Bei Finanzierungsform "arbeitnehmerfinanziert" sollen Beitrag und
                     // Zahlungsweise nicht editierbar sein.
